The photo basket does not reliably recognise a photo it already holds. The same file goes unmatched when only one side has a photo ID, while two different photos with neither ID nor file path count as one. Removing through another basket item for a held photo does nothing. Lookup and removal should agree on what the same photo is, so that no stale or wrong entries result.

The lookup loop accepts an item in three cases: it holds the very same Photo object, the sought photo has a positive ID equal to the item's, or neither side has a positive ID and the file paths match ignoring case. That leaves out the mixed case, where one object carries an ID and the other does not. Removal has a separate weakness. RemovePhoto hands the given BasketPhoto straight to the collection's Remove, so unless BasketPhoto defines its own equality, a second BasketPhoto wrapping the same photo removes nothing.

Take a basket item with ID 12 and path C:\pics\a.jpg, and a sought photo with ID 0 and the same path. The ID test fails because the sought ID is not positive, the path test fails because 12 is, and the lookup ends in null. The delete code calls RemovePhotoAsOther with a photo, so a deleted file can probably linger in the basket this way. The opposite error comes from two distinct photos that both have ID 0 and a null path: string.Equals on two nulls is true, so the lookup returns an item that has nothing to do with the photo asked about.

I want one symmetric rule. When both photos have a positive ID, the IDs alone decide. In every other case the file path decides, and an empty path never matches. The first example then returns the item with ID 12, and the second returns null. Simply dropping the ID condition from the path test would be shorter, but it would merge two net photos with IDs 12 and 15 that happen to share a path, and those are kept apart today. The object identity test stays in front, so a photo without ID or path is still found through its own object.

For removal I keep the direct Remove as the first step, so an item that really is in the collection goes exactly as it does now. Only when Remove returns false do I look up the item for the same photo and remove that one. Going through the lookup every time would be more uniform, but it could pick a different entry from the one the caller passed if two entries ever match. Both steps belong inside the delegate given to OwnerThread.Run, so the lookup and the removal see the same collection. If the lookup finds nothing, removing null leaves the basket as it is.

One consequence is visible to callers: adding a file the basket already holds under the mixed ID case is probably refused now, since adding most likely relies on this lookup. Tests should pin the mixed case in both directions, differing positive IDs on one path, two photos without ID or path, and removal through a second BasketPhoto. The existing flow with three local files, presumably at different paths, should still count three items and then two after one removal.

@@ -84,6 +84,9 @@
             });
         }
 
+        /// <summary>
+        /// Removes the item, or the one that holds the same photo when the item itself is not in the basket.
+        /// </summary>
         public void RemovePhoto(BasketPhoto photo)
         {
             if (photo == null)
@@ -92,7 +95,10 @@
             }
             OwnerThread.Run(m_Dispatcher, delegate
             {
-                m_PhotosData.Remove(photo);
+                if (!m_PhotosData.Remove(photo))
+                {
+                    m_PhotosData.Remove(FindBasketPhoto(photo.PhotoProperty));
+                }
             });
         }
 
@@ -144,21 +150,25 @@
             foreach (BasketPhoto item in m_PhotosData.ToArrayCopy())
             {
                 Photo other = item.PhotoProperty;
-                if (other == photo)
-                {
-                    return item;
-                }
-                if (photo.PhotoIDProperty > 0 && other.PhotoIDProperty == photo.PhotoIDProperty)
-                {
-                    return item;
-                }
-                if (photo.PhotoIDProperty <= 0 && other.PhotoIDProperty <= 0
-                    && string.Equals(other.FilePath, photo.FilePath, StringComparison.OrdinalIgnoreCase))
+                if (other == photo || IsSamePhoto(other, photo))
                 {
                     return item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Two photos with IDs are compared by ID, all others by file. An empty path matches nothing.
+        /// </summary>
+        private static bool IsSamePhoto(Photo first, Photo second)
+        {
+            if (first.PhotoIDProperty > 0 && second.PhotoIDProperty > 0)
+            {
+                return first.PhotoIDProperty == second.PhotoIDProperty;
+            }
+            return !string.IsNullOrEmpty(first.FilePath)
+                && string.Equals(first.FilePath, second.FilePath, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void OnPropertyChanged(string name)
